The sfequ52 tests repeat the same plumbing in almost every case. Paths are rebuilt with Path.Combine(sDir, …) around every read. The text file header is spelled out again in each expected array. The "no importer" check is written out twice: create an empty file, run, expect exit code 2, look for the message. This makes the checks harder to read and easy to let drift apart when a new case is copied. I want the tests to say only what differs between them, with every existing assertion kept exactly as strict as today.

Every test in this class follows the same shape. It builds a fresh sample folder with SampleFolder and runs the converter through Run. It then inspects its console output or files in that folder, the files either as non-empty lines through Lines or as whole text through File.ReadAllText. Lines takes a full path, so every call site wraps its file name in Path.Combine(sDir, name). ConvertsTextToTextAndBack does that three times in a row. FilterWritesTheSelectedSymbols and TagFilterAndTagList each split an assertion over two lines just to fit the combined path. NoIncludeAndNoGroupOptions and BadNameIsReportedInTheErrorFile do the same with File.ReadAllText. The folder is always the test's own sDir, so the path building is pure noise.

The second repetition is the header row. Both filter tests expect the output to start with "SYMBOLNAME\tTYPE\tADDRESS\tCOMMENT", and each writes that literal in full inside its expected array. That row is not what either test is about. It is the fixed first line of the symbol text format. If the format ever gained a column, both literals would need the same change, and a typo in one of them would show up as a confusing failure rather than as a change to the format.

The third repetition is the importer lookup. UsageMissingFileAndUnknownFormatReturn2 writes an empty x.abc, runs it, asserts exit code 2, and checks for "No importer plugin found". AnExtensionThatOnlyBeginsAPluginsOneFindsNoPlugin does exactly the same four steps with x.sy. The first test carries a comment explaining why the file is created first: so the failure comes from the importer lookup and not from a missing file. The second test relies on that same reason without repeating it. That reasoning belongs to the check itself, not to one of its two uses.

I want one small helper per repetition, all private to the class. Lines becomes Lines(sDir, sName), combining the folder and the name itself. It keeps its filter on l.Length > 0 and its comment about empty lines, so the promise in the file's opening comment still holds: output files are compared through Lines and blank lines never matter. A companion Text(sDir, sName) returns File.ReadAllText of the combined path for the checks that search the whole file. A constant Header holds the header row. AssertNoImporter(sDir, sName) takes over the whole empty-file, run, exit-code-2, message check, together with the comment explaining why the file is created.

I considered keeping the one-argument Lines and adding a two-argument overload beside it. After this change no call site would still pass a full path, though, so an overload would leave an unused method behind. Lines, Text and Header are all private members of this test class, and nothing else in the program calls them, so changing the signature breaks nothing. The test methods themselves, whose public names xUnit discovers, keep their names and their Fact attributes.

Another option was to turn SampleFolder into per-test state, for example a constructor that builds the folder and stores it in a field, since xUnit creates a fresh instance per test. That would also remove the repeated sDir. But it changes how folders come into being. Every test already builds its own folder, but the explicit, visible "every test gets its own copies" line would go away. Passing sDir to the helpers keeps the folder handling exactly where it is now.

For the importer helper, sOut becomes a local inside AssertNoImporter. In AnExtensionThatOnlyBeginsAPluginsOneFindsNoPlugin, sOut was only ever used for that one check. So that test's declaration shrinks to string sDir = SampleFolder(), and keeping an unused sOut there would only draw a compiler warning. In UsageMissingFileAndUnknownFormatReturn2, sOut is still needed for the usage and missing-file checks, so its declaration stays. The helper runs the converter with the bare file name as the single argument, just as both tests do today. The working folder is sDir in both cases, so the run is identical.

Each assertion must stay exactly as strict. Take FilterWritesTheSelectedSymbols. Today the expected array is { "SYMBOLNAME\tTYPE\tADDRESS\tCOMMENT", "Plant.Pump_Speed\tR\t2001\tpump speed" }, compared with Lines(Path.Combine(sDir, "r.txt")). Afterwards it is { Header, "Plant.Pump_Speed\tR\t2001\tpump speed" } compared with Lines(sDir, "r.txt"). Header holds the same characters, and Lines(sDir, "r.txt") reads the same path and filters it the same way. So both arrays, and the Assert.Equal on them, are unchanged. In TagFilterAndTagList the expected table rows still follow Header in the same order, and the tag list is still compared against { "io", "motor" }.

The second example is the unknown extension. With x.sy today, the test writes an empty file at sDir\x.sy, calls Run(sDir, out sOut, "x.sy"), and requires 2 and the message. With AssertNoImporter(sDir, "x.sy"), the same empty file is written at the same place, the same Run call happens, and the same two assertions are made on its result. The only difference is that the assertion now sits inside the helper. A failure still reports the expected 2 against the actual exit code, or the missing substring, just as before.

In NoIncludeAndNoGroupOptions, sAll and sPlain come from Text(sDir, "symbols.sy5") and Text(sDir, "plain.sy5") instead of File.ReadAllText around a combined path. The Contains and DoesNotContain checks on "$IFINC", "$GROUP Plant", "$GROUP" and the PEQU line are untouched. The comments there about naming the output after the input stay true, because the file name read afterwards is still symbols.sy5.

BadNameIsReportedInTheErrorFile reads badname.ier twice: once whole, to make sure Good_One never appears, and once as lines, to require exactly one line with the NameInvalidFirstChar report for 1Bad. I keep both reads, now through Text and Lines. A single line-based read would probably be equivalent for the Good_One check, but keeping the whole-text search avoids any question of whether the check was loosened. The console check that "Error" is absent and the exit code of 1 stay as they are.

There are no new imports. System.IO and System.Linq are already used, and the helpers only call File, Path, Where, ToArray, Run and the xUnit Assert methods already in use. The comment in UsageMissingFileAndUnknownFormatReturn2 about the file existing moves into the helper, so it still explains the same behaviour and no longer sits above a call that hides those steps. The first-line comment above Lines remains accurate, because the filtering is still there.

What the tests pin down does not change: exit codes 2, 1 and 0 in the same situations, the same console texts, and the same file contents. What does change is that each test body now holds only its own scenario. Adding a further unknown-extension case becomes one call, and a new filter case states only the rows it expects after Header.

@@ -30,11 +30,30 @@
             return Programs.Run("sfequ52.exe", sDir, out sOut, args);
         }
 
-        static string[] Lines(string sFile)
+        /// <summary>The header line of a symbol text file, before the symbol rows.</summary>
+        const string Header = "SYMBOLNAME\tTYPE\tADDRESS\tCOMMENT";
+
+        static string[] Lines(string sDir, string sName)
         {
             // Lines drops empty lines, so a trailing newline or blank separator lines do not
             // change the result.
-            return File.ReadAllLines(sFile).Where(l => l.Length > 0).ToArray();
+            return File.ReadAllLines(Path.Combine(sDir, sName)).Where(l => l.Length > 0).ToArray();
+        }
+
+        static string Text(string sDir, string sName)
+        {
+            // The whole of a file in the test folder, for checks that search across lines.
+            return File.ReadAllText(Path.Combine(sDir, sName));
+        }
+
+        static void AssertNoImporter(string sDir, string sName)
+        {
+            // The file is created empty first, so the failure comes from finding an importer for
+            // its extension and not from a missing file.
+            File.WriteAllText(Path.Combine(sDir, sName), "");
+            string sOut;
+            Assert.Equal(2, Run(sDir, out sOut, sName));
+            Assert.Contains("No importer plugin found", sOut);
         }
 
         [Fact]
@@ -46,22 +65,16 @@
             Assert.Contains("Usage", sOut);
             Assert.Equal(2, Run(sDir, out sOut, "nothere.txt"));
             Assert.Contains("File not found", sOut);
-            // The file exists, so the failure comes from finding an importer for .abc and not from
-            // a missing file.
-            File.WriteAllText(Path.Combine(sDir, "x.abc"), "");
-            Assert.Equal(2, Run(sDir, out sOut, "x.abc"));
-            Assert.Contains("No importer plugin found", sOut);
+            AssertNoImporter(sDir, "x.abc");
         }
 
         [Fact]
         public void AnExtensionThatOnlyBeginsAPluginsOneFindsNoPlugin()
         {
-            string sDir = SampleFolder(), sOut;
+            string sDir = SampleFolder();
             // ".sy" is the start of ".sy5" but still finds no plugin, so extensions are matched
             // whole.
-            File.WriteAllText(Path.Combine(sDir, "x.sy"), "");
-            Assert.Equal(2, Run(sDir, out sOut, "x.sy"));
-            Assert.Contains("No importer plugin found", sOut);
+            AssertNoImporter(sDir, "x.sy");
         }
 
         [Fact]
@@ -73,9 +86,9 @@
             Assert.Equal(1, Run(sDir, out sOut, "out.txt", "back.txt"));
             // After two passes both outputs equal the source's non-empty lines, so these four
             // columns survive text to text unchanged.
-            string[] expected = Lines(Path.Combine(sDir, "symbols.txt"));
-            Assert.Equal(expected, Lines(Path.Combine(sDir, "out.txt")));
-            Assert.Equal(expected, Lines(Path.Combine(sDir, "back.txt")));
+            string[] expected = Lines(sDir, "symbols.txt");
+            Assert.Equal(expected, Lines(sDir, "out.txt"));
+            Assert.Equal(expected, Lines(sDir, "back.txt"));
         }
 
         [Fact]
@@ -85,8 +98,7 @@
             // Of the sample symbols, only Plant.Pump_Speed has type R and a comment starting with
             // "pump", so it is the only row written after the header.
             Run(sDir, out sOut, "symbols.txt", "r.txt", "/f=Type = 'R' AND Comment LIKE 'pump*'");
-            Assert.Equal(new[] { "SYMBOLNAME\tTYPE\tADDRESS\tCOMMENT", "Plant.Pump_Speed\tR\t2001\tpump speed" },
-                Lines(Path.Combine(sDir, "r.txt")));
+            Assert.Equal(new[] { Header, "Plant.Pump_Speed\tR\t2001\tpump speed" }, Lines(sDir, "r.txt"));
         }
 
         [Fact]
@@ -96,9 +108,8 @@
             // The OR lets Pump in by its motor tag and Speed by its type R; /l writes the tags it
             // found, one per line, as io then motor.
             Run(sDir, out sOut, "tags.sy5", "t.txt", "/f=Tag=motor OR Type = 'R'", "/l=tags.lst");
-            Assert.Equal(new[] { "SYMBOLNAME\tTYPE\tADDRESS\tCOMMENT", "Pump\tO\t10\tpump", "Speed\tR\t100\t" },
-                Lines(Path.Combine(sDir, "t.txt")));
-            Assert.Equal(new[] { "io", "motor" }, Lines(Path.Combine(sDir, "tags.lst")));
+            Assert.Equal(new[] { Header, "Pump\tO\t10\tpump", "Speed\tR\t100\t" }, Lines(sDir, "t.txt"));
+            Assert.Equal(new[] { "io", "motor" }, Lines(sDir, "tags.lst"));
         }
 
         [Fact]
@@ -108,13 +119,13 @@
             // Giving only the extension names the output after the input, which is why symbols.sy5
             // is read next.
             Assert.Equal(0, Run(sDir, out sOut, "symbols.txt", ".sy5"));
-            string sAll = File.ReadAllText(Path.Combine(sDir, "symbols.sy5"));
+            string sAll = Text(sDir, "symbols.sy5");
             Assert.Contains("$IFINC", sAll);
             Assert.Contains("$GROUP Plant", sAll);
             // With /ni and /ng, neither $IFINC nor $GROUP is written, and Plant.Valve appears with
             // its full dotted name on a PEQU line.
             Assert.Equal(0, Run(sDir, out sOut, "symbols.txt", "plain.sy5", "/ni", "/ng"));
-            string sPlain = File.ReadAllText(Path.Combine(sDir, "plain.sy5"));
+            string sPlain = Text(sDir, "plain.sy5");
             Assert.DoesNotContain("$IFINC", sPlain);
             Assert.DoesNotContain("$GROUP", sPlain);
             Assert.Contains("Plant.Valve\tPEQU\tO\t32", sPlain);
@@ -128,9 +139,9 @@
             // console, yet the exit code is still 1.
             Assert.Equal(1, Run(sDir, out sOut, "badname.txt", "b.txt", "/errf=def"));
             Assert.DoesNotContain("Error", sOut);
-            string sErrors = File.ReadAllText(Path.Combine(sDir, "badname.ier"));
+            string sErrors = Text(sDir, "badname.ier");
             // reported once: the text plug-in both reads and writes, and its errors count in the exit code
-            Assert.Single(Lines(Path.Combine(sDir, "badname.ier")), l => l.Contains("NameInvalidFirstChar (6005): 1Bad"));
+            Assert.Single(Lines(sDir, "badname.ier"), l => l.Contains("NameInvalidFirstChar (6005): 1Bad"));
             // Good_One is valid, so only the bad name is reported.
             Assert.DoesNotContain("Good_One", sErrors);
         }
